Everything that makes up a leaderboard tab is spread over the panel class: its highlight image and button are separate fields with their own lookups and click wiring, and its highlight and column headers are picked in two separate switches. Adding a sort mode means touching all of them, and a forgotten case fails silently, leaving the previous tab's highlight or headers above the new rows. Describe each tab in one place, so that its highlight, headers and button cannot drift apart. The score, gold and winning-rate tabs must look and behave exactly as they do now.

The panel has three tabs, and nothing in the code stands for a tab as such. There are six fields, a back image and a button for each of score, gold and exp. OnCreate fills them with six lookups, three further calls subscribe the buttons, SwitchTabMenuStatus decides which image is lit, and showColumnNames decides which header array is used. What ties these together is only the naming pattern and the programmer's memory.

The cost is clearest in SwitchTabMenuStatus. Every case spells out the state of all three images, so the method holds nine SetActive calls for a rule that fits in one sentence: the current tab is lit and the others are not. A fourth tab would need a fourth case with four calls, and one extra call in each of the three existing cases. Forget one of those, and two highlights can be lit at once.

The second weakness is the default branch. Both switches simply break on a mode they do not know. If someone adds a sort mode and extends only one switch, there is no exception and no visible sign in the code. The player sees the new headers under the old highlight, or the other way round. Since the two switches are independent, nothing forces them to know the same set of modes.

So I want one record per tab, holding the mode, the back image and the header names, kept in a list in tab order. A small private nested class, RankingTab, does this. The highlight method and the header method then both ask the same question, which record belongs to currentMode, and they can no longer disagree on the answer. A tab is either registered with its image and headers together or it is not registered at all.

I considered a dictionary keyed by RankingSortType. It would give a direct lookup, but the highlight needs a walk over all tabs anyway, and with three entries a Find on a list costs nothing worth counting. A list also keeps the order in which the tabs are registered, so the images are switched in the same order as today: score, gold, exp. A dictionary would make me either rely on its enumeration order or stop caring about it.

I also considered keeping the six fields and only merging the two switches into one. That removes the risk of disagreement, but it leaves the nine SetActive calls and the separate lookups and subscriptions, so a new tab would still touch most of the same places. The fields are private, so giving them up affects nobody outside the class.

Registration goes through addTab, which takes the component dictionary, the mode, the button's object name, the header array and the click handler. The object names already follow a rule: the button is PG_Tab_Score and its image is PG_Tab_Score_BackImg, and gold and exp do the same. I can therefore pass the button name alone and append _BackImg for the image. The names looked up in the prefab are exactly the six used now, so the prefab needs no change.

The click handlers onTabBtn1Click, onTabBtn2Click and onTabBtn3Click stay where they are with their current names, and addTab receives them as a parameter. I type that parameter as System.Action and wrap it in a parameterless lambda when calling ViewTools.subscribeButtonEvent. Today the method accepts these handlers as method groups, so it takes some delegate without parameters, and a lambda converts to that whatever its exact type is. I assume it does not compare delegates later in order to unsubscribe; that is worth a quick check in ViewTools.

Take currentMode equal to RankingSortType.GOLD_TO_PAY. Under the present lines the second case runs and sets score to false, gold to true and exp to false, then showColumnNames passes ColumnNames_Gold to setColumnNames. Under the new lines getCurrentTab finds the record registered with PG_Tab_Gold, and the loop calls SetActive with false, true, false in that same order. The header method passes that record's columnNames, which is the very same ColumnNames_Gold array. The player cannot tell the two apart.

Now take a mode that none of the three tabs covers. At present both switches fall into default, so the images and the headers stay as they were. A plain loop comparing each tab's mode with currentMode would instead turn all three images off, which is a different result. I keep the present one by resolving the current record first and returning when there is none; showColumnNames likewise does nothing then. OnOpen starts on SCORE, which is registered, so the normal path never gets there, but I see no reason to alter it along the way.

OnCreate may run more than once on the same module object if the view is rebuilt, though whether it does depends on the view manager. Plain fields are simply overwritten in that case, whereas a list would grow and keep records pointing at the images of the earlier panel. Find would then return the stale record first, and the new panel's highlight would never light up. Clearing the list just before the three registrations avoids this and matches the overwriting of today.

There is one small shift in timing. The tab lookups now happen at the point where the tab buttons are subscribed, after the list and page-button lookups and after the two close subscriptions. A missing tab object still makes the dictionary indexer throw out of OnCreate, only a few statements later than now. No panel is returned in either case, so I accept that. In exchange the subscription order of the buttons stays as it is: close first, then the three tabs, then previous and next.

The rest of the program is hardly touched. AccountInfoPanel opens this view by its module name through the view manager, and neither the name nor the opening path changes. The mode that a handler selects still lives in the handler, so the mode given at registration has to agree with it. That is the one pairing left to get right by hand, and it now sits on a single line with the handler's name beside the mode.

A test should pin the visible result for each tab. After selecting score, gold and winning rate in turn, exactly one back image is active, it is the matching one, and the headers come from the matching array. Going back from winning rate to score is worth including, because it shows that an old highlight is switched off. A second check should create the panel twice on the same module and confirm that the highlight follows the newer panel. The last one should confirm that each tab button still triggers its own handler once per click.

@@ -48,14 +48,17 @@
     private GameObject m_Close_Mask;
     private GameObject m_CloseBtn;
 
-    private GameObject m_Tab_Score_BackImg;
-    private GameObject m_Tab_Score_Btn;
-
-    private GameObject m_Tab_Gold_BackImg;
-    private GameObject m_Tab_Gold_Btn;
-
-    private GameObject m_Tab_Exp_BackImg;
-    private GameObject m_Tab_Exp_Btn;
+    /// <summary>
+    /// One leaderboard tab: its sort mode, its highlight image and its column headers.
+    /// </summary>
+    private class RankingTab
+    {
+        public RankingSortType mode;
+        public GameObject backImg;
+        public string[] columnNames;
+    }
+
+    private List<RankingTab> m_Tabs = new List<RankingTab>();
 
     private GameObject m_ColumnNameArea;
 
@@ -122,13 +125,6 @@
         m_Close_Mask = components["PG_Close_Mask"];
         m_CloseBtn = components["PG_CloseBtn"];
 
-        m_Tab_Score_BackImg = components["PG_Tab_Score_BackImg"];
-        m_Tab_Score_Btn = components["PG_Tab_Score"];
-        m_Tab_Gold_BackImg = components["PG_Tab_Gold_BackImg"];
-        m_Tab_Gold_Btn = components["PG_Tab_Gold"];
-        m_Tab_Exp_BackImg = components["PG_Tab_Exp_BackImg"];
-        m_Tab_Exp_Btn = components["PG_Tab_Exp"];
-
         m_ColumnNameArea = components["PG_ColumnNameArea"];
         m_ListContainer = components["PG_ListContainer"];
         m_PrevButton = components["PG_PrevButton"];
@@ -136,15 +132,40 @@
 
         ViewTools.subscribeButtonEvent(m_Close_Mask, onButtonClose,true);
         ViewTools.subscribeButtonEvent(m_CloseBtn, onButtonClose, true);
-        ViewTools.subscribeButtonEvent(m_Tab_Score_Btn, onTabBtn1Click, true);
-        ViewTools.subscribeButtonEvent(m_Tab_Gold_Btn, onTabBtn2Click, true);
-        ViewTools.subscribeButtonEvent(m_Tab_Exp_Btn, onTabBtn3Click, true);
+        // Cleared first, so that creating the panel again drops the tabs of the earlier one.
+        m_Tabs.Clear();
+        addTab(components, RankingSortType.SCORE, "PG_Tab_Score", ColumnNames_Score, onTabBtn1Click);
+        addTab(components, RankingSortType.GOLD_TO_PAY, "PG_Tab_Gold", ColumnNames_Gold, onTabBtn2Click);
+        addTab(components, RankingSortType.WINNING_RATE, "PG_Tab_Exp", ColumnNames_Exp, onTabBtn3Click);
         ViewTools.subscribeButtonEvent(m_PrevButton, onPrevPageBtnClick, true);
         ViewTools.subscribeButtonEvent(m_NextButton, onNextPageBtnClick, true);
 
         serverDataRetrieving = false;
 
         return newPanel;
+    }
+
+    /// <summary>
+    /// Registers one tab and subscribes its button. The back image has the button's object name
+    /// with "_BackImg" appended.
+    /// </summary>
+    private void addTab(Dictionary<string, GameObject> components, RankingSortType mode, string buttonName, string[] columnNames, System.Action onClick)
+    {
+        RankingTab tab = new RankingTab();
+        tab.mode = mode;
+        tab.backImg = components[buttonName + "_BackImg"];
+        tab.columnNames = columnNames;
+        m_Tabs.Add(tab);
+
+        ViewTools.subscribeButtonEvent(components[buttonName], () => onClick(), true);
+    }
+
+    /// <summary>
+    /// The tab registered for currentMode, or null when there is none.
+    /// </summary>
+    private RankingTab getCurrentTab()
+    {
+        return m_Tabs.Find(p => p.mode == currentMode);
     }
 
     public override void OnOpen()
@@ -163,27 +184,15 @@
 
     private void SwitchTabMenuStatus()
     {
-        // Known modes turn on one back image and turn off the other two; any other value leaves
-        // all three as they are.
-        switch (currentMode)
-        {
-            case RankingSortType.SCORE:
-                m_Tab_Score_BackImg.SetActive(true);
-                m_Tab_Gold_BackImg.SetActive(false);
-                m_Tab_Exp_BackImg.SetActive(false);
-                break;
-            case RankingSortType.GOLD_TO_PAY:
-                m_Tab_Score_BackImg.SetActive(false);
-                m_Tab_Gold_BackImg.SetActive(true);
-                m_Tab_Exp_BackImg.SetActive(false);
-                break;
-            case RankingSortType.WINNING_RATE:
-                m_Tab_Score_BackImg.SetActive(false);
-                m_Tab_Gold_BackImg.SetActive(false);
-                m_Tab_Exp_BackImg.SetActive(true);
-                break;
-            default:
-                break;
+        // A registered mode turns on its own back image and turns off the others; any other value
+        // leaves all of them as they are.
+        RankingTab current = getCurrentTab();
+        if (current == null)
+            return;
+
+        foreach (RankingTab tab in m_Tabs)
+        {
+            tab.backImg.SetActive(tab == current);
         }
     }
 
@@ -197,19 +206,10 @@
 
     private void showColumnNames()
     {
-        switch (currentMode)
-        {
-            case RankingSortType.SCORE:
-                setColumnNames(ColumnNames_Score);
-                break;
-            case RankingSortType.GOLD_TO_PAY:
-                setColumnNames(ColumnNames_Gold);
-                break;
-            case RankingSortType.WINNING_RATE:
-                setColumnNames(ColumnNames_Exp);
-                break;
-            default:
-                break;
+        RankingTab current = getCurrentTab();
+        if (current != null)
+        {
+            setColumnNames(current.columnNames);
         }
     }
 
